The memory diagnostic reads the submodule selection in Options.Submodules again every time it reports progress or logs, and even while Run is iterating. If the user changes the selection during a run, or after it finishes, a submodule that is still running or already ran can vanish from the progress total and from the log report. A newly selected submodule could also be picked up partway through. A run should instead work on the selection as it stood when the run started, and report that same set until the diagnostic is reset. Outside a run, the live selection should still apply.

Today every public view of this diagnostic recomputes "which submodules count" from `Options.CheckOption(Options.Submodules, ...)` on each call. `Run` filters `memoryModules` with a lazy `Where`, so the option is checked again for each submodule just before it starts. `GetProgress` walks all `memoryModules` and skips the ones not currently selected. `GetLogs` does the same. Nothing records what a run actually started with.

That is harmless while the selection never changes. But the selection is a user option, and `GetProgress` is the kind of method a UI polls while `Run` is busy on another thread. Suppose the cluster submodule has, say, 10 steps with 4 done, and the user unticks it mid-run. The loop in `Run` has already yielded it, so it keeps running. Meanwhile `GetProgress` reports 0 of 0 and `GetLogs` returns only the "Module: Memória RAM" header line. After the run ends, the same unticking hides logs from a test that really ran and whose outcome went into `Result` through `SetFinalResult`. The report then contradicts the result.

The laziness of the `Where` is a second face of the same cause. With more than one submodule, ticking or unticking a later one while an earlier one runs changes whether the later one runs at all. Only one submodule is added today, but the class exists to group several, so the fix should hold for a list.

What I want is a snapshot of the selection, taken once at the start of `Run`. Progress and logs use that snapshot from then until `Reset`. Before any run, and after a reset, they keep following the live options exactly as now, so the comment's promise still holds in that state: deselecting a submodule shrinks both the current step and the total.

I considered filtering once in `Run` with `ToList()` and leaving the reporting methods alone. That fixes the lazy iteration but not the reporting, which is the part a user actually sees. I also considered writing the chosen set back into the options, or locking the options during a run. Both reach into state that other code probably shares, and they change behaviour outside this class. Keeping a private field here confines the change to this diagnostic.

The field is `runSelection`, a nullable `IReadOnlyList<GenericDiagnostic>` marked `volatile`. The UI thread probably reads it while the worker thread assigns it, and a volatile reference assignment is enough for that. The list it points to is built fresh by `ToList()` and never mutated afterwards, so readers never see a half-built collection. Null means "no run since construction or the last reset; use the live selection". A private helper `GetSelectedModules` builds the live filtered list. `GetActiveModules` returns the snapshot if there is one and that helper's result otherwise. `GetProgress` and `GetLogs` both go through `GetActiveModules`, so their rules cannot drift apart.

`Run` calls `GetSelectedModules` once, stores the result in `runSelection` before starting anything, and then iterates that list. Combining each result through `SetFinalResult(subModule.GetResult(), Result)` right after each submodule finishes stays as it is. If `Run` is called again without a reset, it simply takes a new snapshot. A repeated run therefore reflects the selection at its own start, not at the first one.

`Reset` clears `runSelection` before calling `base.Reset()` and resetting the submodules. After a reset the diagnostic is back to its pre-run state and reporting follows the options again. `GetSubModule` keeps returning every submodule, because callers use it to list and reset them regardless of selection. The constructor still seeds `Progress.Steps` with the total of all submodules. Its comment and the file header need small corrections, since "only the selected ones" now means "the selected ones, or those the current run started with".

In `GetProgress` I read each submodule's progress once into a local and take both `CurrentStep` and `Steps` from it. Today it calls `module.GetProgress()` twice per submodule. That is fine if the call has no side effects. But with a worker thread advancing the step, one object pairs the two numbers more consistently. The returned `Progress` object and the overwriting of its two fields stay as they are.

Callers see nothing different when the selection is left alone. For the existing uses, constructing `UnifiedMemoryTest`, taking the single entry of `GetSubModule()`, calling `Run()` and then `Reset()` compiles and behaves the same. The selection is fixed during that sequence, and the snapshot holds exactly the modules the live filter would return. Hardware detection constructs the class the same way, and the display name and the id derived from `Name` are untouched.

For the 10-step example: under the present code, unticking the cluster after step 4 makes `GetProgress` return CurrentStep 0 and Steps 0, and `GetLogs` returns one line. With the snapshot, it returns 4 and 10 and includes the cluster's logs. After `Reset`, the same unticked state gives 0 and 0 again, as before. In the other direction, a submodule ticked only after the run started does not run before the next run and does not count before `Reset` or the next run.

A test should pin down four things. First, after `Run` with the cluster selected, deselecting it leaves `GetProgress().Steps` and the log lines unchanged. Second, after `Reset` the deselection takes effect again. Third, before any run, toggling the option still changes the totals. Fourth, a second `Run` takes the then-current selection. A multithreaded test polling `GetProgress` during `Run` is possible but probably slow to run, so the sequential cases carry most of the value.

@@ -2,8 +2,9 @@
  * Groups memory submodules under one top-level diagnostic. It shares its log file with them, hides
  * their own UI, and aggregates their progress, logs and results. Only submodules selected in
  * Options.Submodules run and count toward progress and logs, while Reset and GetSubModule cover
- * all of them. Run executes the selected ones in order and combines each result into this one
- * through SetFinalResult.
+ * all of them. Run reads the selection once when it starts, executes those submodules in order
+ * and combines each result into this one through SetFinalResult. From then until Reset, progress
+ * and logs follow that same set even if Options.Submodules changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public class UnifiedMemoryTest : GenericDiagnostic
     {
         private readonly List<GenericDiagnostic> memoryModules = [];
+
+        // Submodules chosen when the current or last run started. While it is set, progress and
+        // logs follow this list instead of the live selection in Options.Submodules, so changing
+        // the selection during or after a run does not change what is reported for it. Reset
+        // clears it. It is replaced as a whole, never modified, so readers on other threads only
+        // ever see a complete list.
+        private volatile IReadOnlyList<GenericDiagnostic>? runSelection;
 
         public UnifiedMemoryTest(MemoryDeviceInfo memoryInfo)
         {
@@ -29,7 +37,7 @@
             AddModule(new MemoryClusterDiagnostic(memoryInfo, this));
 
             // Progress.Steps is the total of all submodules' steps; GetProgress totals again only the
-            // selected ones.
+            // selected ones, or those the current run started with.
             foreach (GenericDiagnostic subModule in memoryModules)
             {
                 Progress.Steps += subModule.GetProgress().Steps;
@@ -45,11 +53,27 @@
             memoryModules.Add(module);
         }
 
+        private List<GenericDiagnostic> GetSelectedModules()
+        {
+            return memoryModules.Where(subModule => Options.CheckOption(Options.Submodules, subModule)).ToList();
+        }
+
+        private IReadOnlyList<GenericDiagnostic> GetActiveModules()
+        {
+            // Before any run, or after Reset, the live selection applies.
+            return runSelection ?? GetSelectedModules();
+        }
+
         public override void Run()
         {
+            // The selection is read once, before anything runs, so toggling Options.Submodules
+            // while the run is in progress neither adds nor skips a submodule.
+            IReadOnlyList<GenericDiagnostic> selection = GetSelectedModules();
+            runSelection = selection;
+
             // Each selected submodule runs in turn, and its result is combined into this module's
             // result right after it finishes.
-            foreach (var subModule in memoryModules.Where(subModule => Options.CheckOption(Options.Submodules, subModule)))
+            foreach (GenericDiagnostic subModule in selection)
             {
                 subModule.Run();
                 SetFinalResult(subModule.GetResult(), Result);
@@ -58,21 +82,20 @@
 
         /// <summary>
         /// The current step and the total are recomputed on every call as the sums of the selected
-        /// submodules' steps. Any value stored earlier is overwritten.
+        /// submodules' steps, or of the submodules the current or last run started with until
+        /// Reset. Any value stored earlier is overwritten.
         /// </summary>
         public override DiagnosticProgress GetProgress()
         {
             int currentStep = 0;
             int totalSteps = 0;
-            foreach (GenericDiagnostic module in memoryModules)
+            foreach (GenericDiagnostic module in GetActiveModules())
             {
-                if (Options.CheckOption(Options.Submodules, module))
-                {
-                    // Only selected submodules contribute, so deselecting one shrinks both the
-                    // current step and the total.
-                    currentStep += module.GetProgress().CurrentStep;
-                    totalSteps += module.GetProgress().Steps;
-                }
+                // Outside a run only selected submodules contribute, so deselecting one shrinks
+                // both the current step and the total; once a run starts the set is fixed.
+                DiagnosticProgress moduleProgress = module.GetProgress();
+                currentStep += moduleProgress.CurrentStep;
+                totalSteps += moduleProgress.Steps;
             }
 
             Progress.CurrentStep = currentStep;
@@ -84,12 +107,9 @@
         public override List<string> GetLogs()
         {
             List<string> logs = ["Module: " + Name];
-            foreach (GenericDiagnostic module in memoryModules)
+            foreach (GenericDiagnostic module in GetActiveModules())
             {
-                if (Options.CheckOption(Options.Submodules, module))
-                {
-                    logs.AddRange(module.GetLogs());
-                }                
+                logs.AddRange(module.GetLogs());
             }
 
             return logs;
@@ -107,6 +127,8 @@
 
         public override void Reset()
         {
+            // Forget the last run's selection so progress and logs follow the options again.
+            runSelection = null;
             base.Reset();
 
             foreach (GenericDiagnostic module in memoryModules)
